AutoTranslate only reaches texts that are properties of the controls it receives. Menu, toolbar and status bar entries, grid column headers and list view column and group headers are not controls, so they stay in the source language in an otherwise translated window. Passing a strip, grid or list view should translate these texts too, including nested drop-down entries and tooltips on strip entries and grid columns. Keys should start with the owning control's name. Empty texts, strip entries without a name, and anything a user types into a hosted box must be left alone.

The params overload of AutoTranslate works through the properties of each control it receives. For a property that qualifies, it reads oldValue, asks parent.Translate for the key made of colection, a dot and pr.Name, and writes the answer back on the same item. Everything it can change is therefore a property of the control itself. Nothing after that property loop looks at what the control holds.

That is fine for a label or a button, but WinForms keeps a good deal of visible text in objects that are not controls. A ToolStripItem, a DataGridViewColumn, a ColumnHeader and a ListViewGroup do not derive from Control, so a caller cannot even pass them in the Control array. A MenuStrip can go through AutoTranslate successfully and still show every menu entry in the source language.

Take a MenuStrip named mainMenu with an entry fileItem reading "&File", whose drop-down holds saveItem reading "Save". Under the present lines only properties of mainMenu are candidates, so "&File" and "Save" come out exactly as they went in. With the new lines the same call also requests mainMenu.fileItem.Text with "&File" and mainMenu.saveItem.Text with "Save", and stores both answers on the entries.

I attach this to the existing entry point rather than offering a separate method for menus and grids. Callers already hand over whole control collections, and a second method would mean each window has to remember which of its controls carry inner texts. The call to TranslateParts goes right after the property loop, so the control's own texts are handled first and in the same way as now, and the inner ones follow.

Keys need some care. Grid columns are often named after data fields, so two grids in one window can easily both have a column called price. A bare price.HeaderText would make them share one translation. I prefix every inner key with the owner's name, already held in colection, which gives ordersGrid.price.HeaderText and keeps the rule that keys begin with a control's Name. Strip entries get the same prefix, so an entry cannot collide with an ordinary control of the same name.

For drop-downs I keep the strip's name as the prefix at every depth instead of spelling out the whole path. Moving saveItem from one submenu to another then leaves its key alone, and entry names set by the forms designer are unique within a form anyway. The walk recurses through DropDownItems. I do not gate it on HasDropDownItems, because I am wary of that property leaving out entries that are currently hidden, and a hidden entry may be shown later and needs its text translated too.

Hosted controls are the trap in a toolbar. A ToolStripTextBox or ToolStripComboBox is a ToolStripControlHost, and its Text is the content the user types or picks, not a caption. Sending that to the translator would put user input under a translation key and might overwrite it. The new code skips Text for those hosts but still looks at their tooltip, which is a genuine label.

Tooltips on strip entries have a quirk of their own. With AutoToolTip on and no explicit tooltip, ToolTipText returns the entry's Text with the mnemonic ampersand dropped. Writing a translation back there would turn a derived tooltip into a fixed one. So I translate Text first, then read the tooltip and compare the two with ampersands removed. If saveButton goes from "&Save" to "&Zapisz", the derived tooltip already reads "Zapisz", matches, and is left alone. An explicit "Save the document" differs and gets the key ending in .ToolTipText.

Grid columns take their key from column.Name, because a name survives reordering. A column can be nameless, and there I fall back to Column_ plus its index so the header is still reachable. A strip entry with no name is skipped instead: separators and entries built at run time are the usual cases, and a positional key for them would shift whenever an entry is inserted. Its drop-down is still walked, since named entries may sit underneath.

List view headers are different again. The designer usually sets only the text of a ColumnHeader and no run-time name, so position is the dependable handle. A list named filesList with headers "Name", an empty string and "Size" produces filesList.Column_0 and filesList.Column_2. The empty one makes no request, and the numbering does not close up around it. Groups follow the same pattern with Group_ and their Header.

Error handling matters because the outer loop ends in an empty catch, so anything thrown there stops the remaining controls from being translated. If the new work threw into that loop, a problem in one grid could cost the controls after it translations they get today. TranslateParts therefore has its own try with the same silent catch the file uses elsewhere. A failure abandons the rest of that one strip, grid or list, and the loop moves on to the next control.

I leave nested child controls out. The ControlCollection overload copies just one level, and its comment says so. Changing that could translate controls twice where a caller already passes inner panels separately, with the second round handing the translator text that is already translated. The comment now also says that a strip, grid or list has to be in the collection itself. A ContextMenuStrip normally sits outside any Controls collection, so it has to be passed directly, which works because it is a ToolStrip.

Existing callers keep compiling, since no public signature changes and the new methods are private. The factory settings panel uses the message box form with a name and a translator, and the basic panel wraps Enum_Texts; neither depends on strips, grids or lists. What does change is that windows already passing such controls will request new keys. Since the current text goes along with each request, a missing entry probably falls back to it, but the Translate implementations should be checked for that.

A test needs a translator that records each key and text and returns a marked string. It should pin the two mainMenu keys, including the one from the drop-down, a text box in a toolbar whose typed text stays put, and a derived tooltip that produces no request. For a grid it should cover a named and a nameless column, and for a list the gap in numbering around an empty header. One more case should make the translator throw on a grid header and check that the label after the grid is still translated.

@@ -3,7 +3,9 @@
  * control's Name plus the property name and passing the current text along with it. The
  * ControlCollection overload and the KBMessageBox overload both end in the params overload. That
  * overload checks each control first as a message box, then as a memo control, and otherwise as an
- * ordinary control. Enum_Texts builds readable labels for enum members and looks them up in the
+ * ordinary control. For strips, grids and list views it then goes on to the texts of their entries,
+ * columns and groups, which are not controls; those keys start with the owning control's Name.
+ * Enum_Texts builds readable labels for enum members and looks them up in the
  * translator's dictionary.
  */
 using System;
@@ -24,7 +26,8 @@
     public static class KBTranslationExtensions 
     {
         /// <summary>
-        /// metoda automatycznie tłumaczy dane kontrolki
+        /// metoda automatycznie tłumaczy dane kontrolki,
+        /// a także pozycje menu i pasków oraz nagłówki tabel i list
         /// </summary>
         /// <param name="parent">rodzic kontrolki</param>
         /// <param name="ctr">lista kontrolek do tłumaczenia</param>
@@ -98,6 +101,10 @@
                             pr.SetValue(item, parent.Translate(colection + "." + pr.Name, oldValue.ToString()), null);
                         }
                     }
+
+                    // Menu entries and column headers are not controls, so the loop above cannot
+                    // reach them.
+                    TranslateParts(parent, colection, item);
                 }
             }
             catch { }
@@ -113,7 +120,8 @@
             {
                 Control[] item = new Control[ctr.Count];
                 // The collection is copied into an array so the params overload can be reused;
-                // child controls nested inside these are not visited.
+                // child controls nested inside these are not visited, so a strip, grid or list view
+                // has to be in this collection itself to get its entries and headers translated.
                 ctr.CopyTo(item, 0);
                 AutoTranslate(parent, item);
             }
@@ -136,6 +144,54 @@
                 message.LayouT();
             }
             catch { }
+        }
+        /// <summary>
+        /// metoda tłumaczy elementy kontrolki, które same nie są kontrolkami
+        /// </summary>
+        /// <param name="parent">rodzic kontrolki</param>
+        /// <param name="prefix">początek klucza, nazwa kontrolki</param>
+        /// <param name="item">kontrolka zawierająca elementy</param>
+        private static void TranslateParts(taldaNia.ITranslatable parent, String prefix, Control item)
+        {
+            // An exception here abandons only this control's parts; the calling loop goes on.
+            try
+            {
+                if (item is ToolStrip)
+                    TranslateStripItems(parent, prefix, (item as ToolStrip).Items);
+                else if (item is DataGridView)
+                    TranslateGridColumns(parent, prefix, item as DataGridView);
+                else if (item is ListView)
+                    TranslateListHeaders(parent, prefix, item as ListView);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// metoda tłumaczy pozycje menu lub paska razem z pozycjami rozwijanymi
+        /// </summary>
+        private static void TranslateStripItems(taldaNia.ITranslatable parent, String prefix, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem part in items)
+            {
+                if (!String.IsNullOrEmpty(part.Name))
+                {
+                    String key = prefix + "." + part.Name;
+
+                    // The Text of a hosted text box or combo box is user input, not a caption.
+                    if (!(part is ToolStripControlHost) && !String.IsNullOrEmpty(part.Text))
+                        part.Text = parent.Translate(key + ".Text", part.Text);
+
+                    // An automatic tooltip repeats Text without the ampersand and already follows
+                    // the new Text, so only a tooltip that differs is translated.
+                    String tip = part.ToolTipText;
+                    String caption = part.Text ?? String.Empty;
+                    if (!String.IsNullOrEmpty(tip) && tip.Replace("&", "") != caption.Replace("&", ""))
+                        part.ToolTipText = parent.Translate(key + ".ToolTipText", tip);
+                }
+
+                // Nested entries keep the strip's own name as their prefix at every depth.
+                if (part is ToolStripDropDownItem)
+                    TranslateStripItems(parent, prefix, (part as ToolStripDropDownItem).DropDownItems);
+            }
         }
         /// <summary>
         /// metoda zwraca opisy do enuma
@@ -170,5 +226,37 @@
 
             return result;
         }
+        /// <summary>
+        /// metoda tłumaczy nagłówki i podpowiedzi kolumn tabeli
+        /// </summary>
+        private static void TranslateGridColumns(taldaNia.ITranslatable parent, String prefix, DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // The column name survives reordering; only a nameless column uses its position.
+                String name = String.IsNullOrEmpty(column.Name) ? "Column_" + column.Index.ToString() : column.Name;
+                String key = prefix + "." + name;
+
+                if (!String.IsNullOrEmpty(column.HeaderText))
+                    column.HeaderText = parent.Translate(key + ".HeaderText", column.HeaderText);
+
+                if (!String.IsNullOrEmpty(column.ToolTipText))
+                    column.ToolTipText = parent.Translate(key + ".ToolTipText", column.ToolTipText);
+            }
+        }
+        /// <summary>
+        /// metoda tłumaczy nagłówki kolumn i grup listy
+        /// </summary>
+        private static void TranslateListHeaders(taldaNia.ITranslatable parent, String prefix, ListView list)
+        {
+            // List headers usually have no name at run time, so the keys use their positions.
+            for (int i = 0; i < list.Columns.Count; i++)
+                if (!String.IsNullOrEmpty(list.Columns[i].Text))
+                    list.Columns[i].Text = parent.Translate(prefix + ".Column_" + i.ToString(), list.Columns[i].Text);
+
+            for (int i = 0; i < list.Groups.Count; i++)
+                if (!String.IsNullOrEmpty(list.Groups[i].Header))
+                    list.Groups[i].Header = parent.Translate(prefix + ".Group_" + i.ToString(), list.Groups[i].Header);
+        }
     }
 }
